Clicking a blocked Mahjong tile does nothing at all, so the player cannot tell a blocked tile from a missed click. Give blocked tiles a brief visible reaction to a click, tunable and able to be switched off in the inspector, without selecting them.

OnMouseDown returns early on three conditions at once: paused, not interactable, or not free. The first two should stay silent, because the board is not accepting input then. The third is different: the click was legitimate and landed on a tile, but the tile cannot be selected. Folding it into the same return makes it indistinguishable from a click that missed. I therefore split the IsFree check out and let it answer with a short sideways nudge.

The highlight sprite might seem the obvious cue, but it already means selected, so flashing it on a blocked tile would send the wrong signal. The file already uses DOTween, and DOPunchPosition works on the local position and ends where it began, which suits a tile that must stay in its slot. Distance and duration sit next to matchedDuration as serialized fields with ranges. Their initial values also apply to existing tiles whose saved data lacks these fields, so the reaction appears without touching prefabs. A duration of zero turns it off.

Rapid clicking needs care. Starting a second punch midway would take the displaced position as its resting point and the tile could drift, so a click during a running nudge is ignored. A tile may also be destroyed while moving, so the tween is linked to the game object and dies with it. If something else moves a tile during those moments, the nudge would pull it back; board moves probably switch IsInteractable off first, but that still has to be checked in the board code.

Take an unpaused, interactable tile with IsFree false, resting at local x 1.0. Today a click leaves it at 1.0 with no sign of anything. With the default distance of 0.05 it swings to roughly 1.05, wobbles and settles at 1.0 after 0.2 seconds, while IsSelected stays false and SelectedEvent is not raised. With IsFree true, the click still toggles selection and raises the event. A test should pin down both cases, the return to the starting position after repeated clicks, and that a paused tile does not move.

@@ -17,8 +17,11 @@
         [SerializeField] private SpriteRenderer highlightSpriteRenderer;
         [SerializeField] private SpriteRenderer hintSpriteRenderer;
         [SerializeField, Range(0f, 1f)] private float matchedDuration;
+        [SerializeField, Range(0f, 0.5f)] private float blockedNudgeDistance = 0.05f;
+        [SerializeField, Range(0f, 1f)] private float blockedNudgeDuration = 0.2f;
 
         private bool isPaused;
+        private Tween blockedNudge;
 
         /// <summary>
         /// Local position of the tile's slot on the board.
@@ -100,13 +103,34 @@
 
         private void OnMouseDown()
         {
-            if (isPaused || !IsInteractable || !IsFree)
+            if (isPaused || !IsInteractable)
             {
+                return;
+            }
+
+            if (!IsFree)
+            {
+                PlayBlockedNudge();
                 return;
             }
 
             SetIsSelected(!IsSelected);
             SelectedEvent?.Invoke(this);
         }
+
+        /// <summary>
+        /// Shakes the tile sideways in its slot to show that it is blocked. A duration of 0 turns it off.
+        /// </summary>
+        private void PlayBlockedNudge()
+        {
+            // A nudge started mid-way would settle at the displaced position.
+            if (blockedNudgeDuration <= 0f || blockedNudge.IsActive())
+            {
+                return;
+            }
+
+            blockedNudge = transform.DOPunchPosition(Vector3.right * blockedNudgeDistance, blockedNudgeDuration)
+                .SetLink(gameObject);
+        }
     }
 }
